The five-zone form has two whole-building choices, one for the construction of every surface and one for the construction of every window. The rules they share, which index may be selected and when the chosen name overrides the stored entries, are written out twice, and nothing ties a choice box to the object it overwrites until the form is stored. A correction to one choice can easily miss the other, or write to the wrong object. State each rule once and keep box and object together. Behaviour, control names and public methods must stay exactly as they are.

The form offers two blanket choices under the heading "Apply to the whole building": one for the construction of every surface, held in `comboBox15`, and one for the construction of every window, held in `comboBox41`. They do the same job on different objects. Each is filled from the library, each can be preselected by an index, and each writes its chosen name over a whole object when the form is stored.

The present code spells that job out separately for each choice. `setcombo15` and `setcombo41` hold the same bounds check against `Items.Count` followed by the same assignment to `SelectedIndex`. `InterfacetoData` then holds two blocks that differ only in which box they read and which object they hand to `DialogFieldList.SetAllTexts`. The comment in `setcombo41` even says that the same rule as `setcombo15` holds, which is prose doing the work that shared code should do.

The more awkward part is the pairing. When the boxes are created, nothing says that `comboBox15` belongs with `subholder` and `comboBox41` with `windowholder`. That link exists only in the two blocks that run at store time. Since `SetAllTexts` is handed both objects the same way, swapping them by accident would probably compile, and the result would be window names written over surface entries.

So the concept missing from the code is a choice box together with the object it overwrites. I give it a small private nested class, `WholeBuildingChoice`, which keeps the `ComboBox` and its target, a `Select` method with the index rule and an `Apply` method with the override rule. The two private fields become `surfacechoice` and `windowchoice`, and the pairing is stated once, right where `AddChoice` returns the box.

The obvious alternative is a pair of static helpers, one taking a box and an index, the other a box and an object. That would fold the repeated conditions, but `InterfacetoData` would still have to match each box with its object by hand, so the mistake I care about most stays possible. A loop over an array of choices is another option, but with two entries that the setters must reach individually, named fields read better than positions.

I keep the class nested and private because it has no meaning outside this form. Its target is typed as `object`. `SetAllTexts` already accepts two unrelated-looking types in these lines, so it most likely takes an `object`; its declaration still has to be checked, since a signature that depends on the static type would behave differently when reached through the new field.

The index rule needs care, because it is not a full range check. The condition is `index < Items.Count` with no lower bound. An index at or past the end leaves the current selection alone, -1 clears it, and anything below -1 reaches the `SelectedIndex` setter and throws `ArgumentOutOfRangeException`. It would be tempting to tidy this into a symmetrical check, but that would silently swallow the exception or stop -1 from clearing, so `Select` keeps the condition as it stands.

Take two concrete indexes. The building control calls `setcombo15(4)` and `setcombo41(208)`, probably both on this form. If the window list holds 209 entries, 208 is less than 209 and the last entry becomes selected. If it holds only 208, the comparison is false and the box keeps whatever it had. Through `windowchoice.Select(208)` the same comparison runs against the same box, so both outcomes are identical.

The store step follows the same pattern. Suppose the surface box has entry 4 selected and the window box sits at -1. Today the first block passes `subholder` and the text of entry 4 to `SetAllTexts`, and the second block does nothing because -1 is not at least 0. Afterwards `surfacechoice.Apply()` makes that same call on the same object, and `windowchoice.Apply()` finds -1 and leaves the window entries as they were stored.

Order matters in two ways. The blanket choices have to come after the base store, because otherwise the per-entry values would overwrite them; the two `Apply` calls take the place of the two blocks, so that holds. Surfaces are also handled before windows, and I keep that sequence. If the first write were to throw, the second would not happen, just as now.

One subtle difference is when the target is read. At present `subholder` and `windowholder` are read at store time, while the new class captures the references when the boxes are made. Those fields are probably assigned only when the form is handed its data, in which case both readings give the same object. If the data were handed over a second time, new choices would be built around the new objects as well, so nothing stale would be used.

Calling a setter before the form has its data fails today with a null reference, since the box does not exist yet. It still does, because the choice itself is null until then. I keep the comment that states this requirement in `setcombo15`, reworded to speak of the choice, and move the explanation of the individual index values to the one method that now decides them.

From outside, nothing should look different. `setcombo15` and `setcombo41` keep their names and signatures, and the controls are still created with the names "comboBox15" and "comboBox41", the same captions and the same library lists. The wizard tests set values on this form by names such as "sky_rows_4", so they probably look controls up by name, and these two remain findable that way. Only something reaching into the private fields by reflection would notice, which is worth a quick search.

A test should pin down the pairing and the index rule together. Selecting a surface entry and calling `forceshutdown` should change the texts of the object from `GetData2` and leave those from `GetData3` alone, and the reverse for a window entry. Beyond that, an index equal to the item count should keep an earlier selection, -1 should clear it so the entries stand, and -2 should throw. Those cases cover everything the two choices share, and they should pass equally before and after the change.

@@ -34,8 +34,8 @@
         private int nstories;
         private int climatezone;
         private bool si;
-        private ComboBox comboBox15;
-        private ComboBox comboBox41;
+        private WholeBuildingChoice surfacechoice;
+        private WholeBuildingChoice windowchoice;
 
         public void SetData(int innstories, floorparms[] inholder, fivezoneconstructiontypes insubholder, fivezonewindowconstructions inwindowholder, bool insi, fivezoneshadingcontrols inshadeholder, int inclimatezone, skylightclass2 inloader)
         {
@@ -63,8 +63,9 @@
             // Both choice lists come from a library built for the current unit flag.
             BuildingLibrary library = new BuildingLibrary(si);
             fields.AddHeading("Apply to the whole building");
-            comboBox15 = fields.AddChoice("comboBox15", "construction of every surface", library.constructions, library.nconstructions);
-            comboBox41 = fields.AddChoice("comboBox41", "construction of every window", library.windows, library.nwindows);
+            // Each box is tied here to the object it overwrites when the form is stored.
+            surfacechoice = new WholeBuildingChoice(fields.AddChoice("comboBox15", "construction of every surface", library.constructions, library.nconstructions), subholder);
+            windowchoice = new WholeBuildingChoice(fields.AddChoice("comboBox41", "construction of every window", library.windows, library.nwindows), windowholder);
         }
 
         public void SetData(int innstories, floorparms[] inholder, fivezoneconstructiontypes insubholder, fivezonewindowconstructions inwindowholder, bool insi, fivezoneshadingcontrols inshadeholder, int inclimatezone, EPDaylighting[] indaylighting, EPDaylighting[] indaylightingdefaults, skylightclass2 inloader)
@@ -88,23 +89,14 @@
         /// </summary>
         public void setcombo15(int index)
         {
-            // SetData must have run first, because it creates comboBox15. An index of -1 clears
-            // the selection so no blanket construction is applied, and an index below -1 throws
-            // ArgumentOutOfRangeException.
-            if (index < comboBox15.Items.Count)
-            {
-                comboBox15.SelectedIndex = index;
-            }
+            // SetData must have run first, because it creates the choice.
+            surfacechoice.Select(index);
         }
 
         public void setcombo41(int index)
         {
-            // The same rule as setcombo15 holds: an index at or past the end leaves the current
-            // window choice in place.
-            if (index < comboBox41.Items.Count)
-            {
-                comboBox41.SelectedIndex = index;
-            }
+            // As with setcombo15, SetData must have run first.
+            windowchoice.Select(index);
         }
 
         /// <summary>
@@ -124,17 +116,10 @@
             {
                 return false;
             }
-            // This runs after the base store, so SetAllTexts works on the values just stored and
-            // the whole-building choice wins over each surface's own entry. With no selection
-            // (-1), the per-surface entries stand.
-            if (comboBox15.SelectedIndex >= 0)
-            {
-                DialogFieldList.SetAllTexts(subholder, comboBox15.SelectedItem.ToString());
-            }
-            if (comboBox41.SelectedIndex >= 0)
-            {
-                DialogFieldList.SetAllTexts(windowholder, comboBox41.SelectedItem.ToString());
-            }
+            // These run after the base store, so they work on the values just stored and a
+            // whole-building choice wins over each surface's or window's own entry.
+            surfacechoice.Apply();
+            windowchoice.Apply();
             return true;
         }
 
@@ -182,6 +167,48 @@
         public skylightclass2 GetData8()
         {
             return loader;
+        }
+
+        /// <summary>
+        /// A choice box together with the object whose texts all take the chosen name when the form
+        /// is stored.
+        /// </summary>
+        private sealed class WholeBuildingChoice
+        {
+            private readonly ComboBox box;
+            private readonly object target;
+
+            public WholeBuildingChoice(ComboBox inbox, object intarget)
+            {
+                box = inbox;
+                target = intarget;
+            }
+
+            /// <summary>
+            /// Selects a library entry; an index at or past the end of the list leaves the current
+            /// choice in place.
+            /// </summary>
+            public void Select(int index)
+            {
+                // An index of -1 clears the selection so no blanket name is applied, and an index
+                // below -1 throws ArgumentOutOfRangeException.
+                if (index < box.Items.Count)
+                {
+                    box.SelectedIndex = index;
+                }
+            }
+
+            /// <summary>
+            /// Writes the chosen name over every text of the target.
+            /// </summary>
+            public void Apply()
+            {
+                // With no selection (-1), the target's own entries stand.
+                if (box.SelectedIndex >= 0)
+                {
+                    DialogFieldList.SetAllTexts(target, box.SelectedItem.ToString());
+                }
+            }
         }
     }
 }
